The startup flow of the login and main window loop is fragile. The same loop is written out twice, once for a "logout" launch and once for a normal launch. Any fix therefore has to be made in both copies.

The browser runtime is shut down only when the loop ends normally. If the main window throws, shutdown never runs.

The flag that decides whether to return to login is never cleared between sessions. A main window that closes without setting it inherits the previous session's value.

Finished login dialogs are never disposed.

I want one loop, a guaranteed shutdown, and a fresh flag for each session.

Today `loginProgram` does everything in one body. It loads the runtime, creates `BsApp` and `CefMainArgs`, and calls `CefRuntime.ExecuteProcess`. It returns early when the exit code is not -1, builds `CefSettings`, and calls `CefRuntime.Initialize`. It then enables visual styles and reads the `beta` value from `Config.ini`. After that it branches on `args.Length > 1 && args[1] == "logout"`. Each branch holds a `while (true)` loop that shows a login dialog and runs `MainFrm` on OK. Each loop continues while `mainFrmResult` is true and then calls `CefRuntime.Shutdown()`. The two branches are identical except that one constructs `new LoginFrm(false)` and the other `new LoginFrm()`.

That duplication is the first weakness. Any change to the session loop, such as clearing state between sessions or adding a step before the main window, has to be made twice. Nothing keeps the two copies in step.

The second weakness is that `CefRuntime.Shutdown()` sits after the loop in straight-line code. If `Application.Run(new MainFrm())` throws, or a login dialog throws, control leaves `loginProgram` without shutting the runtime down. The browser subprocesses that `ExecuteProcess` serves are then left to clean up on their own.

The third weakness concerns `mainFrmResult`. It is a static field and is never reset. The main form sets it to true or false on some paths. Whether every way of closing the main window assigns it still has to be checked, and probably not all do. Suppose the first session ends with the flag true because the user asks to log in again. The second session then closes the main window without touching the flag. Today the loop sees the stale true and shows the login dialog again when it should exit. Clearing the flag to false just before each `Application.Run` makes "return to login" an explicit choice of the current session. It is never a leftover.

The fourth, smaller weakness is that each `LoginFrm` created for `ShowDialog()` is never disposed. Modal forms are not disposed when they close, so every round of the loop leaves a form's window resources for the finalizer. Wrapping the dialog in `using` and closing it before the main window opens fixes that. It also means the login form no longer lives alongside the main window.

I split the method by responsibility instead of patching each branch. `startCefRuntime` holds the load, process dispatch, settings and `Initialize`. It returns false in a browser subprocess, where `exitCode != -1`, and true in the main process. `loadConfig` holds the ini read. `isLogoutLaunch` holds the argument rule, together with the comment that explains the length check. `runLoginLoop` takes the logout decision as a bool and picks the dialog constructor inside a single loop. `loginProgram` then reads top to bottom: start the runtime, return early in a subprocess, and otherwise run the rest inside `try` with `CefRuntime.Shutdown()` in `finally`.

The code itself suggests a smaller route: keep both loops and wrap each in try/finally. I reject it because it doubles the fix and leaves the divergence risk in place.

Another option is to pass the bool straight through as the `LoginFrm` constructor argument. That would assume that `new LoginFrm()` behaves exactly like `new LoginFrm(true)`, which I do not know. Choosing between the two existing constructor calls with a conditional keeps exactly the calls made today.

Placing the `try` after `startCefRuntime` is deliberate. If `Initialize` itself fails, the runtime never started, and the old code did not shut it down in that case either. In a subprocess the method returns before the `try`, so `Shutdown` is not called there, just as the early `return` avoided it before. The order of visual styles, compatible text rendering and the config read is unchanged. Only their location moves.

Loop behaviour for concrete inputs stays the same apart from the flag reset. With args of "x" and "logout", `isLogoutLaunch` returns true. Every round then shows `new LoginFrm(false)`, as the first branch does now. With a single argument "logout", `args.Length > 1` is false, so it is a normal launch with `new LoginFrm()`, again as now. With no arguments, the length check prevents the index from throwing and the launch is normal.

The cancel path is also unchanged. A dialog result other than OK breaks out before any main window runs. The loop then ends and the `finally` shuts the runtime down. For the stale-flag case, take a first session that sets the flag to true and a second that closes without assigning it. Under the present lines the login dialog appears a third time. Under the new lines the flag reads false and the program exits.

Other parts of the program keep working. The main form assigns `Program.mainFrmResult` to false and to true, and a login test sets it false and later asserts it true. The field keeps its name, type and accessibility, and the reset happens before the main window runs. An assignment made by the main form during its run therefore still wins. The header comment at the top of the file and the field's summary have to be updated to state the reset and the guaranteed shutdown, so that they do not describe the old behaviour.

A test should pin down several things. A value left true by an earlier session does not carry into the next one. The logout rule still requires the word as the second argument. A cancelled login ends the loop without running a main window. Because the new helpers are private and the loop drives real dialogs, these checks probably have to go through the forms the way the existing login test does. Alternatively, the argument rule could later be exposed for direct testing, but that is not needed for this change.

@@ -1,8 +1,9 @@
 /*
  * Starts the application only when the executable has one fixed file name. It then sets up
  * logging, starts the embedded browser runtime, and loops between a login dialog and the main
- * window. While the main window leaves mainFrmResult true, the login dialog shows again. Otherwise
- * the loop ends and the browser runtime is shut down.
+ * window. Before each main window mainFrmResult is cleared; while the main window leaves it true,
+ * the login dialog shows again. Otherwise the loop ends, and the browser runtime is shut down
+ * whether the loop ends normally or through an exception.
  */
 using System;
 using calvaLio.Tools;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// 程序启动窗体执行结果
+        /// Cleared to false before each main window runs; true when the main window closes means
+        /// the login dialog shows again.
         /// </summary>
         public static bool mainFrmResult;
 
@@ -49,13 +52,34 @@
         /// <param name="args"></param>
         private static void loginProgram(string[] args)
         {
+            if (!startCefRuntime()) return;//子进程退出
+            try
+            {
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+                loadConfig();
+                runLoginLoop(isLogoutLaunch(args));
+            }
+            finally
+            {
+                // Runs even when a login dialog or the main window throws.
+                CefRuntime.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// 加载并初始化浏览器运行时
+        /// </summary>
+        /// <returns>false 表示当前为浏览器子进程，且已执行完毕</returns>
+        private static bool startCefRuntime()
+        {
             CefRuntime.Load();
             var app = new BsApp();
             var mainargs = new CefMainArgs(new string[] { });
             // Returns -1 in the main process. In a browser subprocess it runs that process's work
-            // and returns its exit code, so the method stops here.
+            // and returns its exit code, so the method reports false and startup stops here.
             var exitCode = CefRuntime.ExecuteProcess(mainargs, app, System.IntPtr.Zero);
-            if (exitCode != -1) return;//子进程退出
+            if (exitCode != -1) return false;//子进程退出
             var settings = new CefSettings()
             {
                 SingleProcess = false,
@@ -66,43 +90,46 @@
 
             // Must run before any browser is created.
             CefRuntime.Initialize(mainargs, settings, app, System.IntPtr.Zero);
+            return true;
+        }
 
-
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
+        /// <summary>
+        /// 读取配置文件
+        /// </summary>
+        private static void loadConfig()
+        {
             String beta = INITool.ReadIniData(Application.StartupPath + "\\Config.ini", "Model", "beta", "0");
             if (beta == "1") AppConfig.IsBeta = true;
+        }
+
+        /// <summary>
+        /// 是否为注销后启动
+        /// </summary>
+        private static bool isLogoutLaunch(string[] args)
+        {
             // The length check keeps args[1] from throwing. A second argument of logout opens the
             // login dialog with false passed in.
-            if (args.Length > 1 && args[1] == "logout" )  
+            return args.Length > 1 && args[1] == "logout";
+        }
+
+        /// <summary>
+        /// 登录与主窗体循环
+        /// </summary>
+        /// <param name="logout">注销后启动时为 true</param>
+        private static void runLoginLoop(bool logout)
+        {
+            while (true)
             {
-                while (true)
+                using (LoginFrm login = logout ? new LoginFrm(false) : new LoginFrm())
                 {
-                    if (new LoginFrm(false).ShowDialog() == DialogResult.OK)
-                    {
-                        Application.Run(new MainFrm());
-                        // The value left by the main window decides the loop: true goes back to
-                        // login, false ends the program.
-                        if (mainFrmResult) continue;
-                        else break;
-                    }
-                    else break;
+                    if (login.ShowDialog() != DialogResult.OK) break;
                 }
-                CefRuntime.Shutdown();
-            }
-            else
-            {
-                while (true)
-                {
-                    if (new LoginFrm().ShowDialog() == DialogResult.OK)
-                    {
-                        Application.Run(new MainFrm());
-                        if (mainFrmResult) continue;
-                        else break;
-                    }
-                    else break;
-                }
-                CefRuntime.Shutdown();
+                // Cleared so that a value from an earlier session cannot bring the login back.
+                mainFrmResult = false;
+                Application.Run(new MainFrm());
+                // The value left by the main window decides the loop: true goes back to
+                // login, false ends the program.
+                if (!mainFrmResult) break;
             }
         }
 
